Every processed photo is written next to its original, and with an empty file prefix the output name equals the original's, so saving replaces the source photo. Users who want to keep originals untouched, or collect results in one place, have no way to say where output should go. Each photo should be able to take an output folder, either relative to the photo's own folder or absolute. Leaving it unset keeps today's behaviour. Callers should also be able to tell whether saving would replace the original, and to have a new output folder created before saving.

Today `FilePath` is built in one way only: `Path.Combine(Path.GetDirectoryName(_originalFileName), _fileName)`. Its own summary says so: the output always sits in the original's folder. `_fileName` is either the config's `FilePrefix` plus the original file name, or just the original file name when the prefix is null or empty. The constructor comment already warns that in that second case `FilePath` points at the original file itself. Callers pass `FilePath` straight to the JPEG save routine, so an empty prefix means the photo is overwritten.

Nothing in the class lets a caller steer the output elsewhere. The only lever is `FileName`, which the form sets from a text box. Typing a path fragment into it would work only by accident, because `Path.Combine` treats a rooted second argument as the whole answer. I want a real, separate setting for the destination folder that leaves the file name alone.

I keep this setting on the photo rather than on the config. `PixitConfig` lives elsewhere and I must not invent members on it. The class summary also says instances take a snapshot of the config at construction and do not follow it later. A per-photo property fits that model. It starts unset, which means "beside the original", and that keeps every existing caller producing exactly the paths it produces now. I add a sentence to the class summary saying the folder is not seeded from the config.

The property accepts a folder string. I normalise it in the setter: null, empty or all-blank input resets to null, and anything else is trimmed. I use `Trim().Length == 0` rather than a whitespace helper, because the file already relies on `string.IsNullOrEmpty` and I do not want to depend on a newer framework method. Storing null as the "unset" marker makes the later checks a single comparison.

The interesting decision is how a relative folder is resolved. If I combined it with nothing, a relative folder would depend on the process's current directory, which for a desktop form is rarely what a user means. Resolving it against the original's folder is far more useful: "pixit" becomes a subfolder next to each photo. `Path.Combine(originalDirectory, _outputFolder)` gives exactly that, and it also handles absolute folders for free, because `Path.Combine` returns the second argument when it is rooted. One expression covers both cases.

I expose the effective folder as its own read-only property, `OutputDirectory`, and make `FilePath` combine it with `_fileName`. That keeps `FilePath`'s name and type unchanged for the save call, and it gives `CreateOutputDirectory` something to work with. I rewrite `FilePath`'s summary, because "always sits in the original's folder" stops being true.

Here are some concrete values. For "C:\Pics\a.jpg" with prefix "px_" and no folder set, `OutputDirectory` is "C:\Pics" and `FilePath` is "C:\Pics\px_a.jpg", the same as today. With `OutputFolder` set to "pixit", `FilePath` becomes "C:\Pics\pixit\px_a.jpg". With it set to "D:\Out", `FilePath` is "D:\Out\px_a.jpg". With an empty prefix and no folder, the answer is still "C:\Pics\a.jpg", which is the original file. With an empty prefix and "pixit", it is "C:\Pics\pixit\a.jpg", so the original is safe.

That last case is why I also add a `WritesOverOriginal` check. The comment above `Image.FromFile` in the constructor says the file stays locked until the image is disposed, so writing over the original needs `UnloadImage` first. A caller should be able to ask whether that applies instead of repeating the prefix logic. I compare `Path.GetFullPath` of both paths so relative originals and redundant segments compare fairly. This needs `using System;` for `StringComparison`.

I compare with `OrdinalIgnoreCase`. On Windows, "C:\pics\a.jpg" and "C:\Pics\a.jpg" are the same file, and a case-sensitive check would falsely report no overwrite. On a case-sensitive file system the ignore-case comparison can err the other way and report an overwrite that is not one. That error is the safe direction, because it only makes a caller unload the image unnecessarily. The summary states that case is ignored.

A new subfolder will usually not exist yet, and saving into a missing folder fails. `FilePath` is a getter, so I do not want it creating directories as a side effect. Instead I add a method that calls `Directory.CreateDirectory` on `OutputDirectory`. That call is a no-op when the folder already exists. The method skips the call when no folder is set, because the original's folder obviously exists. It also skips an empty directory string, which `Path.GetDirectoryName` returns for a bare file name like "a.jpg". `System.IO` is already imported. The form will probably need to call this method before saving once it offers a folder choice. That wiring belongs to the form, not to this class.

The constructor comment about an empty prefix pointing at the original also becomes conditional, and I reword it to say this happens only while no output folder is set. The comment about `Image.FromFile` locking the file stays true as written. The constructor, `LoadImage`, `UnloadImage` and all other properties are unchanged. If `Path.GetDirectoryName` returns null for an odd original path, `Path.Combine` throws, just as the current `FilePath` would.

A test should pin down several things. With the folder unset, `FilePath` must equal today's result for a prefixed and an unprefixed name. A relative folder must land under the original's folder, and an absolute folder must be used as given. Assigning "   " must reset the folder to null. `WritesOverOriginal` must be true for an empty prefix with no folder and false once a folder is set. `CreateOutputDirectory` must create a missing relative subfolder and must not throw when it already exists.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using System.Drawing;
 namespace PixIt
 {
     /// <summary>
     /// Per-photo settings, seeded from a PixitConfig snapshot at construction; later changes to the
-    /// config do not reach existing instances.
+    /// config do not reach existing instances. The output folder is not taken from the config; it
+    /// starts unset, which keeps the output beside the original.
     /// </summary>
     public class PixImage
     {
@@ -19,6 +21,7 @@
         private Color _frameColor;          //  The color to use for the image frame
         private FrameType _frame;           //  The type of frame to use
         private bool _isUserColor; // are we overriding the Pixit default text color
+        private string _outputFolder;       //  Where to write the output; null means the original's folder
 
         public bool IsUserColor
         {
@@ -26,6 +29,27 @@
             set { _isUserColor = value; }
         }
 
+        /// <summary>
+        /// The folder the output is written to. A relative folder is taken from the original's
+        /// folder, so "pixit" with "C:\Pics\a.jpg" writes into "C:\Pics\pixit"; a rooted folder is
+        /// used as it is. Null, empty or blank resets to writing beside the original.
+        /// </summary>
+        public string OutputFolder
+        {
+            get { return _outputFolder; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _outputFolder = null;
+                }
+                else
+                {
+                    _outputFolder = value.Trim();
+                }
+            }
+        }
+
 
         public Color FrameColor
         {
@@ -82,8 +106,8 @@
         public PixImage(string originalFileName, PixitConfig defaults)
         {
             _originalFileName = originalFileName;
-            // A null or empty prefix leaves the output name equal to the original, so FilePath
-            // then points at the original file itself.
+            // A null or empty prefix leaves the output name equal to the original, so unless an
+            // OutputFolder is set, FilePath then points at the original file itself.
             if (!string.IsNullOrEmpty(defaults.FilePrefix))
             {
                 _fileName = defaults.FilePrefix + Path.GetFileName(_originalFileName);
@@ -123,14 +147,58 @@
         }
 
         /// <summary>
-        /// The output always sits in the original's folder, e.g. "C:\Pics\a.jpg" with prefix "px_"
-        /// gives "C:\Pics\px_a.jpg".
+        /// The folder the output goes to: the original's folder while OutputFolder is unset,
+        /// otherwise OutputFolder, taken from the original's folder when it is relative.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get
+            {
+                string originalDirectory = Path.GetDirectoryName(_originalFileName);
+                if (_outputFolder == null)
+                {
+                    return originalDirectory;
+                }
+                return Path.Combine(originalDirectory, _outputFolder);
+            }
+        }
+
+        /// <summary>
+        /// The output sits in OutputDirectory, e.g. "C:\Pics\a.jpg" with prefix "px_" and no
+        /// OutputFolder gives "C:\Pics\px_a.jpg", and with OutputFolder "pixit" gives
+        /// "C:\Pics\pixit\px_a.jpg".
         /// </summary>
         public string FilePath
         {
             get
             {
-                return Path.Combine(Path.GetDirectoryName(_originalFileName), _fileName);
+                return Path.Combine(OutputDirectory, _fileName);
+            }
+        }
+
+        /// <summary>
+        /// True when FilePath names the original file, so the output would replace it and
+        /// UnloadImage is needed before writing. Paths are compared without regard to case.
+        /// </summary>
+        public bool WritesOverOriginal
+        {
+            get
+            {
+                return string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(_originalFileName),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Creates OutputDirectory if it does not exist yet, so saving to FilePath does not fail
+        /// for a new folder. Does nothing while the output goes beside the original.
+        /// </summary>
+        public void CreateOutputDirectory()
+        {
+            string directory = OutputDirectory;
+            if (_outputFolder != null && !string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
 
